ApplyAccountBalanceAsync and ObtieneDatasetControlAsync look up the selected record while their background work is already running. If the selection changes before a pending call finishes, the call can work on a different record from the one that was selected when it was made. ObtieneDatasetControlAsync can even treat a stored record as a new one and overwrite its values with defaults. Each call should use the record selected at the moment of the call, from start to end. The values prepared for a new record must never land on a row read from the database, and the new record should stay first in the returned table.

Both methods depend on IdSeleccionado, which is instance state and not an argument. They read it inside the lambda given to Task.Run, so the value they get is whatever the instance holds when the worker reaches that line, not what it held when the caller made the call. The caller's thread is free in the meantime, which is the purpose of these methods, so a user moving to another record during a pending call is probably quite ordinary.

In ApplyAccountBalanceAsync the gap is wide. The account row is fetched with SqlSelectDT first, and only after that round trip does FormatSql put the formatted IdSeleccionado into the statement. Say record A is selected when the call starts and B is selected while the account query runs. Under the present lines the balance comes from the account that was passed in, but the statement is filled in with B. It should be filled in with A.

ObtieneDatasetControlAsync is worse, because it reads the property twice. The first read filters the data select, and the second decides, through Equals(ConstanteNuevoId), whether a blank row is needed. Between the two sits the select itself. The two reads can disagree, and then the method combines the rows of one selection with the decision that belongs to another.

Take a call made with A selected, where A has one stored row, and let the selection become ConstanteNuevoId just after the filter is built. The select returns A's row at index 0. The second read then says this is a new record, so a blank row is appended at index 1, yet every write goes to Rows[0]. If A holds 7 in a field whose default evaluates to 0, the returned table shows 0 for A. If a numbered field has a maximum of 41, A gets 42 there. With a single id taken at the start, the comparison is made with A, it is false, and A's row comes back with its 7.

The opposite switch fails more quietly. If the call starts on the new-record id and the user picks A between the two reads, the select finds nothing, the second check is false, and the data table comes back empty. A consumer that expects one row to edit has none. With one id for the whole call, the blank row is created and filled as intended.

The cure is to copy IdSeleccionado into a local before Task.Run and use only that local in the lambda. An async method runs on the caller's thread up to its first await, so the copy is taken while the selection is still the one the caller acted on. The type is probably Guid, but I declare the local with var so that it follows the property whatever it is. I place the copy inside the try, so that a failure while reading the property is handled as it is today.

I considered adding the id as a parameter, which would make the dependency explicit. That changes what every caller has to pass, and a parameter does nothing for existing calls unless they are all updated. A lock around the property is no better: it would protect each read, but the selection could still move between two reads. Copying once at the start addresses the cause and leaves both signatures alone.

The writes to Rows[0] deserve their own correction. Even with a stable id, they hit the blank row only if the select returned nothing. Should a stored row carry the new-record id, the present lines append the blank row after it and then put the defaults on the stored one. I hold on to the row I create and write to it directly. I also insert it at index 0 instead of appending it, because consumers probably read the first row as the record to edit. The stored row then follows at index 1 with its values intact. When the select is empty, inserting at 0 and appending give the same table.

The order of the filling steps stays as it is. A default is evaluated first, then the numbered fields take the maximum plus one and so override any default, and last the first column gets a fresh Guid if it is still DBNull. Only the target row differs. The comment about the writes has to change with this, and so does the summary at the top, which says merely that two methods read the property.

A test needs a database access double that changes IdSeleccionado while a query is being answered. For the balance method it should check that the formatted id is the one selected at the call. For the dataset method it should cover both switches: from A to the new-record id, where A's row must be returned alone and untouched, and from the new-record id to A, where one filled row must appear. A last case returns a stored row for the new-record id and expects the filled row first, with the stored one unchanged behind it.

@@ -5,7 +5,8 @@
  * appending SqlTextCatalog fragments to a Dal.IDbAccess from GetDbAccess(false), then select or
  * execute. Every method shares one failure path: the exception goes to
  * ExcepcionesDespachador.Despacha and is replaced by a new Exception with an empty message. Two
- * methods also read the instance state IdSeleccionado.
+ * methods also depend on the instance state IdSeleccionado: they copy it before handing the work
+ * to Task.Run, so a selection that changes while a call is pending does not affect that call.
  */
 using System;
 using System.Data;
@@ -256,6 +257,10 @@
 
 			try
 			{
+				// Copied on the calling thread: the selection may move on while the account query
+				// below is still running.
+				var idSeleccionadoInicial = IdSeleccionado;
+
 				result = await Task.Run(() =>
 				{
 					Dal.IDbAccess dbPelletor = GetDbAccess(false);
@@ -267,9 +272,9 @@
 					string strSql = string.Concat(SqlTextCatalog.ResolveString(-486846952),
 												  ((decimal)drCuenta[SqlTextCatalog.ResolveString(-486847144)] * decimal.MinusOne).ToString().Replace(',', '.'));
 					dbPelletor.AddSql(strSql);
-					// The formatted IdSeleccionado is substituted into the statement just built
-					// before the select runs.
-					dbPelletor.FormatSql(new object[] { sqlFormatter.ToSql((object)IdSeleccionado) });
+					// The id that was selected when the method was called is formatted and
+					// substituted into the statement just built before the select runs.
+					dbPelletor.FormatSql(new object[] { sqlFormatter.ToSql((object)idSeleccionadoInicial) });
 					System.Data.DataTable dtDatos = dbPelletor.SqlSelectDT();
 
 					// When the select returns no rows, nothing is executed and the method still
@@ -361,6 +366,10 @@
 
 			try
 			{
+				// Copied once on the calling thread: the data select and the new-record check
+				// below must agree on the same id, even if the selection changes in between.
+				var idSeleccionadoInicial = IdSeleccionado;
+
 				result = await Task.Run(() =>
 				{
 					System.Data.DataTable dtDatos;
@@ -375,15 +384,16 @@
 																SqlTextCatalog.ResolveString(-486814688),
 																campoClave,
 																SqlTextCatalog.ResolveString(-486921544),
-																IdSeleccionado.ToString(),
+																idSeleccionadoInicial.ToString(),
 																SqlTextCatalog.ResolveString(-486921978)));
 
-					// For a new-record id, a blank row is added and filled from the metadata.
-					// Writes go to Rows[0], which is the added row as long as the select found
-					// nothing for that id.
-					if (IdSeleccionado.Equals(ConstanteNuevoId))
-					{
-						dtDatos.Rows.Add(dtDatos.NewRow());
+					// For a new-record id, a blank row is placed first and filled from the
+					// metadata. Every write goes to that row, so if the select did find a stored
+					// row for the id, that row keeps its values and follows the new one.
+					if (idSeleccionadoInicial.Equals(ConstanteNuevoId))
+					{
+						DataRow drNuevo = dtDatos.NewRow();
+						dtDatos.Rows.InsertAt(drNuevo, 0);
 						foreach (DataRow drCampo in dtCampos.Rows)
 						{
 							string nomCampo = drCampo[SqlTextCatalog.ResolveString(-486921577)].ToString();
@@ -393,7 +403,7 @@
 								// Each non-null default is evaluated by the database through
 								// SqlOneField, and the returned value is stored, not the default
 								// text.
-								dtDatos.Rows[0][nomCampo] = dbPelletor.SqlOneField(string.Concat(SqlTextCatalog.ResolveString(-486814615), valorDefecto));
+								drNuevo[nomCampo] = dbPelletor.SqlOneField(string.Concat(SqlTextCatalog.ResolveString(-486814615), valorDefecto));
 							}
 							// Fields with the catalog suffix get the table's current maximum plus
 							// one, e.g. 41 gives 42. This runs after the default step, so it
@@ -401,13 +411,13 @@
 							if (nomCampo.EndsWith(SqlTextCatalog.ResolveString(-486921633)))
 							{
 								int siguiente = Convert.ToInt32(dbPelletor.Max(strIdTabla, nomCampo)) + 1;
-								dtDatos.Rows[0][nomCampo] = siguiente;
+								drNuevo[nomCampo] = siguiente;
 							}
 						}
 						// If no default filled the first column, it gets a fresh Guid.
-						if (dtDatos.Rows[0][0] == (object)DBNull.Value)
+						if (drNuevo[0] == (object)DBNull.Value)
 						{
-							dtDatos.Rows[0][0] = Guid.NewGuid();
+							drNuevo[0] = Guid.NewGuid();
 						}
 					}
 
